The plugin's teardown of the kernel driver interface and the message queue is written twice: once in StopPlugin and again in Dispose. The two copies already differ in style: StopPlugin checks for null, disposes and clears the fields, while Dispose uses null-conditional calls and leaves the fields pointing at disposed objects. A future change to shutdown could easily touch one copy and miss the other.

The teardown should be written once and used on both paths, keeping the current order:

- On stop: driver interface first, then the queue.
- On disposal: interface, then secure storage, then the queue.

After either path has run, nothing should be left referencing a disposed interface or queue.

The plugin tears down two resources: the DtdSelInterface that calls back into MyDoProcessObjects, and the IEventQueue in _kernelMsgsLog that the callback posts into. StopPlugin does this inside its InvokeFunction lambda under _syncObject. If _dtdSelInterfaceObject is not null, it stops the interface thread, disposes the interface and sets the field to null. It then does the same check, dispose and null for _kernelMsgsLog.

Dispose(bool) covers the same ground under the same lock with a different shape. It calls _dtdSelInterfaceObject?.StopInterfaceThread() and _dtdSelInterfaceObject?.Dispose(), then disposes _secureStorage, then calls _kernelMsgsLog?.Dispose(). It never clears either field.

So the knowledge of how to release the interface is spread over two places that have already drifted apart. The order matters too: the thread is stopped before the object is disposed, and the interface goes before the queue so no callback lands on a disposed queue.

I want one definition of "release the driver interface" and one of "release the queue", and I want both paths to call them. That means two small private methods: ReleaseDriverInterface and ReleaseKernelMsgsQueue. Each checks its field, disposes it, and clears it.

StopPlugin becomes two calls inside its lambda, in the same order as today. Dispose calls ReleaseDriverInterface, then disposes _secureStorage, then calls ReleaseKernelMsgsQueue.

I keep two helpers rather than one combined teardown method because Dispose puts the storage disposal between the interface and the queue. A single helper would force me either to move the storage disposal after the queue or to leave the queue inline. The first changes an order that may matter. The second keeps half the duplication. Two helpers keep both call sites' ordering exactly as it is.

Within ReleaseDriverInterface, I keep the existing sequence: stop the thread, dispose, then set the field to null. If StopInterfaceThread or Dispose throws, the field stays set, just as it does in StopPlugin today. A later Dispose would then still see the interface and retry. Clearing the field first would quietly change that.

The only observable difference is on the Dispose-only path. Take the plugin built, initialized and then disposed without StopPlugin.

Today the interface's thread is stopped and the interface disposed. The storage is disposed, then the queue. Afterwards _dtdSelInterfaceObject and _kernelMsgsLog still reference disposed objects.

With the helpers, the same three disposals happen in the same order. Afterwards both fields are null. Nothing outside the class can read those fields, and _localDisposedValue already blocks a second pass, so no caller notices. If a stray callback somehow arrived after disposal, the ?. in MyDoProcessObjects would drop the message instead of posting to a disposed queue.

Now take the usual path, where a using declaration is followed by InitializePlugin and StopPlugin. StopPlugin calls both helpers, so both fields end up null as they do today. When the scope ends, Dispose calls the helpers again. Both find null fields and do nothing, the storage is disposed once, and base.Dispose runs as before.

The same holds when initialization failed part way. If TryOpenQueue returned null, ReleaseKernelMsgsQueue does nothing. If the exception came before DtdSelInterface was created, ReleaseDriverInterface does nothing. Those are the same outcomes the null checks and ?. calls give now.

Both helpers assume the caller holds _syncObject. StopPlugin takes the lock outside InvokeFunction and Dispose takes it inside the disposing branch, so that holds on both paths. I state the assumption in the helpers' summaries instead of taking the lock again inside them. The lock is reentrant, but a nested lock would hide who owns the critical section.

The comments need to follow the code. StopPlugin's summary talks about disposing and setting fields to null; it should now say the interface is released before the queue, and that both fields end up null so a later Dispose skips them. The comment in Dispose saying fields cleared by StopPlugin are skipped by the ?. calls would become false, because the helpers now do the skipping. The _kernelMsgsLog summary says only that it stays null when the queue could not be opened; it should also say the field is cleared when the queue is released. I also give _dtdSelInterfaceObject a short summary: it is created last in InitializePlugin and released first on both teardown paths.

The PluginInfo fields, the state transitions to ShuttingDown and Inactive, and the log text "StopPlugin called. (port 0x…)" are untouched.

A test should pin down a few things:

- After StopPlugin followed by Dispose, the interface, the queue and the secure storage are each disposed exactly once.
- With Dispose alone, the interface is disposed before the storage, and the storage before the queue.
- If InitializePlugin fails before the queue opens, StopPlugin followed by Dispose runs without a null reference.
- A storage instance passed to the four-argument constructor is disposed exactly once, whichever path runs first.

@@ -70,8 +70,9 @@
         private ISecureEventLogPlugin _eventLogManager;
 
         /// <summary>
-        /// Stays null when the queue could not be opened; MyDoProcessObjects posts through ?., so
-        /// messages are then dropped instead of failing.
+        /// Stays null when the queue could not be opened and is cleared again when the queue is
+        /// released on stop or disposal; MyDoProcessObjects posts through ?., so messages are then
+        /// dropped instead of failing.
         /// </summary>
         private IEventQueue _kernelMsgsLog;
 
@@ -107,6 +108,10 @@
         /// Read from the driver interface once it exists and used only in log text, printed in hex.
         /// </summary>
         private ulong _portId;
+        /// <summary>
+        /// Created last in InitializePlugin and released first on stop or disposal, so the driver
+        /// callback never outlives the queue it posts to.
+        /// </summary>
         DtdSelInterface _dtdSelInterfaceObject;
 
         #endregion Members
@@ -229,6 +234,33 @@
             return AcquireInterfaceFromPlugin<ISecureEventLogPlugin>("B0A297AC-0063-4BA0-97BA-1BBE9BBBE283");
         }
 
+        /// <summary>
+        /// Stops the driver interface thread, disposes the interface and clears the field, so the
+        /// callback is halted and a second call does nothing. Callers hold _syncObject.
+        /// </summary>
+        private void ReleaseDriverInterface()
+        {
+            if (_dtdSelInterfaceObject != null)
+            {
+                _dtdSelInterfaceObject.StopInterfaceThread();
+                _dtdSelInterfaceObject.Dispose();
+                _dtdSelInterfaceObject = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the kernel message queue and clears the field; a second call does nothing.
+        /// Callers hold _syncObject and release the driver interface first.
+        /// </summary>
+        private void ReleaseKernelMsgsQueue()
+        {
+            if (_kernelMsgsLog != null)
+            {
+                _kernelMsgsLog.Dispose();
+                _kernelMsgsLog = null;
+            }
+        }
+
         #endregion Private Functions
 
         #region Public Functions
@@ -303,8 +335,8 @@
         }
 
         /// <summary>
-        /// Stops and disposes the driver interface before the queue, so the callback is halted
-        /// before its target goes away; the fields are set to null so a later Dispose skips them.
+        /// Releases the driver interface before the queue, so the callback is halted before its
+        /// target goes away; both fields end up null, so a later Dispose skips them.
         /// </summary>
         public override void StopPlugin()
         {
@@ -314,18 +346,8 @@
                     {
                         LogHelper?.LogDebug($"{PluginName} - StopPlugin called. (port 0x{_portId:x})");
                         SetManagerState(ManagerState.ShuttingDown);
-                        if (_dtdSelInterfaceObject != null)
-                        {
-                            _dtdSelInterfaceObject.StopInterfaceThread();
-                            _dtdSelInterfaceObject.Dispose();
-                            _dtdSelInterfaceObject = null;
-                        }
-
-                        if (_kernelMsgsLog != null)
-                        {
-                            _kernelMsgsLog.Dispose();
-                            _kernelMsgsLog = null;
-                        }
+                        ReleaseDriverInterface();
+                        ReleaseKernelMsgsQueue();
                     },
 
                     // Default to notifying the common helper manager that we've stopped.
@@ -546,13 +568,12 @@
                 {
                     lock (_syncObject)
                     {
-                        _dtdSelInterfaceObject?.StopInterfaceThread();
-                        _dtdSelInterfaceObject?.Dispose();
+                        ReleaseDriverInterface();
                         // InitializeKernelMsgPlugin assigns _secureStorage on both of its
                         // branches, so no null check is used here.
                         _secureStorage.Dispose();
-                        // Fields already cleared by StopPlugin are skipped by the ?. calls.
-                        _kernelMsgsLog?.Dispose();
+                        // Fields already cleared by StopPlugin are skipped by the release helpers.
+                        ReleaseKernelMsgsQueue();
                     }
                 }
 
